A lintel is linked to only one nearby door, window or opening. If that preferred candidate has no draw object in the database, carries no parent id, or points to a wall that has been deleted, the converter gives up. The lintel then has no host, even when another nearby opening with a valid wall would serve. Please let the lintel fall back to the next best nearby candidate until one with a wall is found. Lintels whose preferred candidate already works must keep that host, and lintels with no usable candidate must still come out unlinked.

The header comment says the converter links a lintel to a host opening and wall, and that each result is stamped with the parent id and host data. That link depends on two lookups in `GDatabase`: the candidate's identity must give a draw object, and that object's `Parent` must give a wall. Today both lookups are made for one candidate only, the one `processParent` settles on.

The failure can happen at three points. `processParent` returns null when the query for the chosen object's identity has a `Count` of 0. In `convert`, an empty `Parent` makes the condition false. When the query on `Parent` comes back with nothing, the code notes that the parent node was deleted and breaks. In all three cases `closestWall` stays null, so `isClosestWallNull` is true and the lintel goes on without a host.

The `foreach` over `ret` looks as if it retries, but it does not. Every pass calls `processParent` with `ret.First()` and a fresh copy of the same nearby list, and `itemGeo` is never used. If the first pass finds nothing, the second asks the same question and should get the same answer. The only useful thing the loop does is skip the search when `ret` is empty, and a plain check on `ret.Count` says that more clearly.

Take two nearby openings, A and B, where A is preferred. A's draw object has the parent id "w1", which is no longer in the database, and B's has "w2", which is. At present `processParent` returns A's draw object, the query for "w1" has a `Count` of 0, and the loop breaks with `closestWall` null. B is never looked at. With the new behaviour A is dropped from the list, B is the one candidate left and is taken, "w2" resolves, and the lintel gets B as parent and that wall as its wall.

If A has no draw object at all, the present code goes wrong differently but ends in the same place. `processParent` returns null, the condition fails, and any further pass repeats the attempt on A. Under the new lines `FirstOrDefault` on the empty result gives null, and that counts as a failed candidate just like a missing wall. B is then tried in the same way.

I split the two jobs that `processParent` does now. Choosing the best object from a list becomes `chooseCandidate`, which returns the cache object itself and no longer touches the database. `processParent` keeps its name but becomes the part that resolves a candidate to a draw object and a wall. When either is missing, it removes that candidate and asks `chooseCandidate` again. The wall comes back through an `out` parameter, because the search has already found it and querying for it again in `convert` would be wasteful.

The other option is to sort all candidates up front and walk through the sorted list. That would mean restating the choosing rules as an ordering, and it would be easy to shift the first pick by accident, for instance on a tie. Asking the existing chooser again over a shrinking list leaves its rules as they are. The first call receives the same lintel and the same list as today, so the first pick is the same. The cost is some repeated comparison, which should not matter for the handful of openings around one lintel.

One consequence concerns the shortcut for a single candidate, which is taken without any height or distance test. After enough failures the list shrinks to one, and that last opening now goes through the same shortcut. I think this is acceptable: it is how a lone neighbour is treated already, and it is the fallback being asked for. The comment there should mention this case, so that nobody reads the shortcut as covering only lintels with one neighbour.

There is a risk in accepting a less preferred opening, since a lintel could be tied to a neighbour that is not its true host. Candidates already come from a search for nearby objects, so I judge a plausible host with a real wall to be better than none. The fallback never overrides a working first choice; it matters only where the present result would have no host.

The loop has to end. Each round either returns or removes the candidate it has just tried, and `chooseCandidate` returns null once the list is empty, because of the check on a count of 0. If the lintel has no outline, the first call returns null and no candidate is tried, as now. `processParent` shortens the list it is given, so `convert` must go on handing it a copy; the `ToList()` call does that, and the method summary should warn about it. `Remove` relies on a cache object being equal to itself, which holds unless equality is overridden in some odd way.

When every candidate fails, `processParent` returns null and the wall is null as well. Today the parent can be set while the wall is missing, but both flags are computed right after the search, and either being true probably leads to the same unlinked result; the comments in the file point that way. The executor creates the converter with `new GLintelConverter()` and registers it for `GElementType.Lintel`, and that needs no change, since the constructor and `convert` keep their shape.

A test should pin down four cases. A working first choice is kept even when other valid openings are nearby. A first choice whose wall is deleted gives way to the second, and so does one without a draw object or with an empty `Parent`. Several failures in a row still reach a valid last candidate. Finally, when no candidate has a wall, the lintels come back without a parent and the search finishes. The header comment also needs new wording, since it says that `processParent` picks one of the openings.

@@ -1,7 +1,8 @@
 /*
  * Converts a lintel cache object and links it to a host opening and wall. convert runs
- * GLintelAnalysiser, then queries nearby doors, windows and openings. processParent picks one of
- * them and looks up its draw object in GDatabase, and that object's Parent id gives the wall. When
+ * GLintelAnalysiser, then queries nearby doors, windows and openings. processParent tries them in
+ * the order chooseCandidate prefers them, until one has a draw object in GDatabase whose Parent id
+ * gives a wall there. When
  * both opening and wall are specialised types, the opening's location and width and the wall's
  * thickness and curve are read. The lintels are rebuilt in reverse when a lintel curve runs
  * against the wall curve, and each result is stamped with the parent id and host data.
@@ -17,10 +18,10 @@
     class GLintelConverter : GChildConverter
     {
         /// <summary>
-        /// Returns null when the lintel has no outline, there are no candidates, or the chosen
-        /// candidate has no draw object in the database.
+        /// Chooses the preferred host among the given candidates, without looking at the database.
+        /// Returns null when the lintel has no outline or there are no candidates.
         /// </summary>
-        private GDrawObject processParent(GDrawObject curConverterObj, List<GCacheObject> nearbyObjs)
+        private GCacheObject chooseCandidate(GDrawObject curConverterObj, List<GCacheObject> nearbyObjs)
         {
             var outline = curConverterObj.Origin.GetOutline();
             if (null == outline)
@@ -28,15 +29,14 @@
                 return null;
             }
 
-            var database = GDatabase.Instance();
-
             GCacheObject bestObj = null;
             if (0 == nearbyObjs.Count)
             {
                 return null;
             }
 
-            // A single candidate is taken without any height or distance test.
+            // A single candidate, or the last one left after the others failed, is taken without
+            // any height or distance test.
             if (1 == nearbyObjs.Count)
             {
                 bestObj = nearbyObjs.First();
@@ -92,23 +92,41 @@
                     bestObj = closest;
                 }
             }
-            if (null != bestObj)
-            {
-                var identify = bestObj.GetIdentify();
-                // The candidate's identity is resolved to its draw object; the first match is
-                // returned.
-                var drawObj = database.Query(identify);
-                if (0 == drawObj.Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    return drawObj.FirstOrDefault();
-                }
+            return bestObj;
+        }
+
+        /// <summary>
+        /// Tries the candidates from the most preferred on and returns the draw object of the first
+        /// one whose wall is in the database. Returns null, with a null wall, when there is none.
+        /// Failed candidates are removed from nearbyObjs, so pass a copy.
+        /// </summary>
+        private GDrawObject processParent(GDrawObject curConverterObj, List<GCacheObject> nearbyObjs, out GDrawObject wall)
+        {
+            wall = null;
+            var database = GDatabase.Instance();
+
+            GCacheObject candidate = chooseCandidate(curConverterObj, nearbyObjs);
+            while (null != candidate)
+            {
+                // The candidate's identity is resolved to its draw object; the first match counts.
+                var drawObj = database.Query(candidate.GetIdentify()).FirstOrDefault();
+                if (null != drawObj && !string.IsNullOrEmpty(drawObj.Parent))
+                {
+                    //父节点可能被删除了
+                    wall = database.Query(drawObj.Parent).FirstOrDefault();
+                    if (null != wall)
+                    {
+                        return drawObj;
+                    }
+                }
+
+                // No draw object or no wall: drop this candidate and choose among the rest.
+                nearbyObjs.Remove(candidate);
+                candidate = chooseCandidate(curConverterObj, nearbyObjs);
             }
             return null;
         }
+
         protected override List<GDrawObject> convert(GCacheObject obj)
         {
             List<GDrawObject> ret = new List<GDrawObject>();
@@ -131,24 +149,10 @@
             GDrawObject closestParent = null;
             GDrawObject closestWall = null;
             //求最近的图元
-            foreach (var itemGeo in ret)
-            {
-                // The loop ends at the first parent with a non-empty Parent id; if no wall is
-                // found for that id, closestWall stays null. An empty ret skips the loop.
-                closestParent = processParent(ret.First(), nearbyObjs.ToList());
-                if (null != closestParent && !string.IsNullOrEmpty(closestParent.Parent))
-                {
-                    var cacheObjs = GDatabase.Instance().Query(closestParent.Parent);
-                    if (cacheObjs.Count <= 0)
-                    {
-                        //父节点被删除了
-                        break;
-                    }
-
-                    //这个左右更优化
-                    closestWall = cacheObjs.FirstOrDefault();
-                    break;
-                }
+            // An empty ret has no lintel to measure from, so no host is searched for.
+            if (0 < ret.Count)
+            {
+                closestParent = processParent(ret.First(), nearbyObjs.ToList(), out closestWall);
             }
 
             bool isClosestParentNull = null == closestParent;
